Changing the backend settings with a bad `gpu_index` returns 400, but it still half-applies the request. The active backend's execution mode and device are switched before the GPU index is checked. So after a "gpu_index out of range" or "below -1" error, the running server uses the new mode and device, while the stored settings and the response say nothing was changed. Any later config save would then persist the change. A rejected settings request should leave the active backend exactly as it was, and valid requests should behave as they do today.

The settings handler parses the body into `exec_mode` and an optional `target_gpu_index`, normalises the mode and checks it against the accepted values. It then looks up the active backend in `_cfg.Backends`. Inside that lookup, the first thing it does is write `chosen_backend.ExecutionMode = exec_mode` and `chosen_backend.Device = GpuDetector.ResolveActualDevice(exec_mode)`, and after that it may overwrite `Device` with the CUDA fallback. Only then does it look at `target_gpu_index`. It rejects values below -1 with `bad_request` and values at or beyond the detected GPU count with `gpu_index_out_of_range`, and each rejection is an immediate `return`.

The comment right after the mode assignment already admits the problem: the mode is stored even if a later `gpu_index` check returns 400, because the backend object is changed before validation. The backend entry is shared, live configuration, not a scratch copy. So a request the server reports as rejected has in fact switched the running backend's mode and device family. The error returns also skip everything after the block, so the setting writes to the repository and the config file never happen. Memory and storage then disagree until something else saves the config, and at that point the rejected mode quietly becomes permanent.

Here is a concrete case. The active backend is in `auto` on a `cuda` device with `GpuIndex` 0, and the machine has two GPUs. A client posts `{"mode":"cpu","gpu_index":2}`. Today `exec_mode` is `cpu`, the backend's `ExecutionMode` becomes `cpu` and its `Device` becomes whatever `ResolveActualDevice("cpu")` returns. Then the range check sees that 2 is not below the count of 2 and answers 400 with the "3rd card does not exist" message. The client believes nothing happened, but transcription now runs on the CPU. With `{"mode":"gpu","gpu_index":-3}` the same thing happens through the `idx < -1` branch: the mode flips to `gpu` and the response is still a 400.

The fix is to separate deciding from applying. I want every derived value worked out in locals first: the resolved device family, the CUDA fallback, the GPU list, the effective GPU index and the engine device selection. Then I copy them onto `chosen_backend` in one place, after the last check that can return 400. With that shape no early return can leave the backend half-updated, because nothing on it has been touched before the returns.

The code itself suggests another approach: snapshot `ExecutionMode`, `Device` and `GpuIndex` before mutating, and restore them on each error path. I don't like it. Every future early return would need a matching restore, and it is exactly the kind of thing that drifts. It also briefly exposes the wrong values to anything reading the shared backend concurrently, for example the queue starting a task between the assignment and the restore. Computing into locals has neither problem and makes the code shorter, not longer.

A second option is to move the whole `gpu_index` validation to the top of the handler, before the backend lookup. The range check needs the GPU list for the chosen mode, though. Hoisting the `idx < -1` check would also change behaviour when `_cfg.Backend` names no entry. Today that case never range-checks `gpu_index`, and the comment above the lookup documents this. The task doesn't ask to change it, so both checks stay inside the lookup, in the same order and with the same error codes and messages. Only the mutation moves behind them.

The restructure also lets me query hardware once. The old code called `GpuDetector.GetHardwareInfo(exec_mode).Gpus` separately in the CUDA fallback, in the explicit-index branch and in the saved-index branch. Now I fetch it once into `gpu_list`, right after resolving the device, and use it for the Vulkan fallback test, the range check and `ResolveEngineDevice`. The detector cache is reset just before, and nothing between these calls changes the hardware, so this gives the same list the separate calls would have. The later query feeding `hardware_info` in the response stays where it is.

The two branches for "explicit index" and "saved index" collapse into one path. `new_gpu_index` starts from `chosen_backend.GpuIndex` and is replaced by `idx` only when the request carried a `gpu_index` that passed both checks. `ResolveEngineDevice(new_device, new_gpu_index, gpu_list)` is then called once. That matches the old behaviour in both branches: the explicit branch passed the freshly assigned index, and the saved branch passed the existing one. `resolved_device_expr` and `device_warning` come from that single call as before. The old intermediate `resolved_device_expr = chosen_backend.Device` assignment was always overwritten by the selection result, so dropping it changes nothing observable.

Typing is easy. I declare `new_gpu_index` with `var` from `chosen_backend.GpuIndex`, so it has whatever type the property has, and assigning the `int` `idx` to it works either way. `ResolveEngineDevice` already receives `chosen_backend.GpuIndex` today, so passing the local of the same type compiles unchanged. `Any` on the GPU list is already used in the fallback, and `System.Linq` is evidently available because the file uses `FirstOrDefault`.

Edge cases. A valid request with no `gpu_index` ends with the backend holding the new mode, the new device family and its old index, the same as today. A valid request with `gpu_index` -1 passes both checks, since -1 is neither below -1 nor at least 0, and stores -1 as before. A request with a bad mode is still rejected before the lookup, as it already was. When `_cfg.Backend` has no entry, the block is skipped exactly as now, so the comment above it stays true.

The response and the persistence steps after the block read `chosen_backend?.GpuIndex` and `chosen_backend?.Device`. By the time they run on the success path, the commit has already happened, so they report the same values as before. On the error paths they are never reached, which is what we want.

A few comments need updating. The one admitting that the mode is stored before validation becomes false and has to go. In its place goes a short note that everything is computed first and committed after the checks. The note about `Device` keeping the family while `resolved_device_expr` carries the full expression moves to the commit site, where it still describes what happens. I'll also add a line to the handler's summary that a rejected request leaves the backend unchanged, since callers of the endpoint can rely on it.

A test should pin down both error paths. Configure a backend with a known mode, device and index and report two GPUs. Post `{"mode":"cpu","gpu_index":2}` and assert a 400 `gpu_index_out_of_range` with `ExecutionMode`, `Device` and `GpuIndex` unchanged. Post `{"mode":"gpu","gpu_index":-3}` and assert the same with `bad_request`. Then post a valid `{"mode":"cpu","gpu_index":1}` and assert that the mode, the device family and index 1 are all applied and echoed in the response. That confirms the happy path still commits everything.

@@ -35,6 +35,8 @@
     /// <summary>
     /// Accepts a JSON object with `mode` (or `execution_mode`) and an optional `gpu_index`, or a
     /// bare text body such as `gpu`; the mode defaults to `auto` when JSON carries neither field.
+    /// A request answered with an error leaves the active backend's mode, device and GPU index
+    /// unchanged.
     /// </summary>
     private async Task HandleApiSystemExecutionMode(HttpContext ctx)
     {
@@ -92,22 +94,22 @@
             // reports -1 and `cpu`.
             if (_cfg.Backends.TryGetValue(_cfg.Backend, out var chosen_backend))
             {
-                chosen_backend.ExecutionMode = exec_mode;
-                // The mode is stored even if a later `gpu_index` check returns 400, because the
-                // backend object is changed before validation.
-                chosen_backend.Device = GpuDetector.ResolveActualDevice(exec_mode);
+                // Every value is worked out in locals first and copied onto the backend only after
+                // all `gpu_index` checks pass, so a request answered with 400 leaves the active
+                // backend's mode, device and GPU index exactly as they were.
+                var new_device = GpuDetector.ResolveActualDevice(exec_mode);
+                var gpu_list = GpuDetector.GetHardwareInfo(exec_mode).Gpus;
 
                 // CUDA 引擎文件缺失时，回退至 Vulkan 或 CPU
-                if (chosen_backend.Device.StartsWith("cuda", StringComparison.OrdinalIgnoreCase) && !File.Exists(PathResolver.Resolve(Path.Combine("engine", "cuda", "moss-transcribe.exe"))))
-                {
-                    var fallback_gpus = GpuDetector.GetHardwareInfo(exec_mode).Gpus;
+                if (new_device.StartsWith("cuda", StringComparison.OrdinalIgnoreCase) && !File.Exists(PathResolver.Resolve(Path.Combine("engine", "cuda", "moss-transcribe.exe"))))
+                {
                     // Picks `vulkan` only if some detected GPU supports Vulkan with at least 1024
                     // MB of VRAM; a lone 512 MB Vulkan card gives `cpu`.
-                    chosen_backend.Device = fallback_gpus.Any(g => g.SupportsVulkan && g.VramMB >= 1024) ? "vulkan" : "cpu";
-                }
-
-                resolved_device_expr = chosen_backend.Device;
-
+                    new_device = gpu_list.Any(g => g.SupportsVulkan && g.VramMB >= 1024) ? "vulkan" : "cpu";
+                }
+
+                // 请求未显式携带 gpu_index：沿用已保存的显卡下标
+                var new_gpu_index = chosen_backend.GpuIndex;
                 if (target_gpu_index.HasValue)
                 {
                     int idx = target_gpu_index.Value;
@@ -117,7 +119,6 @@
                         await WriteError(ctx, 400, "bad_request", "gpu_index 只支持 -1（自动）或 0 起的显卡下标");
                         return;
                     }
-                    var gpu_list = GpuDetector.GetHardwareInfo(exec_mode).Gpus;
                     // Valid indexes are 0 to `Count - 1`: with two GPUs, index 2 fails and the
                     // message shows it as the 3rd card.
                     if (idx >= 0 && idx >= gpu_list.Count)
@@ -127,24 +128,19 @@
                             $"若刚插拔过显卡，请先刷新硬件信息。");
                         return;
                     }
-                    // `GpuIndex` is assigned only after both range checks pass.
-                    chosen_backend.GpuIndex = idx;
-                    var sel = GpuDetector.ResolveEngineDevice(
-                        chosen_backend.Device, chosen_backend.GpuIndex, gpu_list);
-                    // `Device` keeps the device family, while `resolved_device_expr` takes the
-                    // device expression computed from it and the chosen index.
-                    resolved_device_expr = sel.DeviceExpr;
-                    device_warning = sel.Warning;
-                }
-                else
-                {
-                    // 请求未显式携带 gpu_index：沿用已保存的显卡下标
-                    var sel = GpuDetector.ResolveEngineDevice(
-                        chosen_backend.Device, chosen_backend.GpuIndex,
-                        GpuDetector.GetHardwareInfo(exec_mode).Gpus);
-                    resolved_device_expr = sel.DeviceExpr;
-                    device_warning = sel.Warning;
-                }
+                    new_gpu_index = idx;
+                }
+
+                var sel = GpuDetector.ResolveEngineDevice(new_device, new_gpu_index, gpu_list);
+
+                // All checks have passed: the mode, device family and index are committed together.
+                // `Device` keeps the device family, while `resolved_device_expr` takes the
+                // device expression computed from it and the chosen index.
+                chosen_backend.ExecutionMode = exec_mode;
+                chosen_backend.Device = new_device;
+                chosen_backend.GpuIndex = new_gpu_index;
+                resolved_device_expr = sel.DeviceExpr;
+                device_warning = sel.Warning;
             }
 
             // `_repo` is optional; when it is present, the mode is always saved, and `gpu_index`
